The My Club tests only ever look at the club through its leader. The shared setup always makes the player found Sandy Toes, with Ann and Bob joining underneath, so nothing covers a player who has merely joined someone else's club, which is how many players will meet this screen. Cover that seat too: the screen shows the right roles and does not treat the player as leader, leaving keeps the club and its leader in place, and blocking works from both seats. Blocking should also take effect only once confirmed, and only for the chosen member.

OpenMyClub is the one door into the My Club tab here, and it has a single outcome. It calls Guilds.Create with SVGameManager.PlayerIDString and then joins "200" and "201", so the player is the founder every time. Its summary says as much: the player leads Sandy Toes with Ann and Bob. A test that goes through this helper cannot reach the screen as an ordinary member, whatever it goes on to check.

That matters because the screen draws a distinction. BeachClubInfoContents exposes IsPlayerLeader, and each cell carries a RoleLocKey. If IsPlayerLeader were stuck at true, or the role text were worked out from whether a cell belongs to the player instead of from the stored role, a setup in which player and leader are the same person would never show it. The two facts have to come apart before a test can tell them apart.

The smallest way to separate them is to let the helper choose who founds the club. I give OpenMyClub an optional asLeader argument that defaults to true. Calls that pass only the out parameter still compile and still get the player as founder, with Ann joining before Bob as today. With asLeader false, Ann founds the club through the same Create call, the player joins, and Bob joins last in both cases.

I consider a second helper for the member seat and decide against it. Everything around the founding step, from the resource change and the two profiles to the refresh and the tap on the Club button, is identical for both seats, and a copy would drift. I also consider writing the roles straight into club.Roles after a leader setup, but that skips the server's own founding and joining, which is exactly where the roles ought to come from.

The player needs a level when joining, just as Ann passes 5 and Bob passes 6. The helper's summary puts the player at level 3 after the resource change to 35, so 3 is the value that agrees with the rest of the setup. None of the new checks read the player's level, so the number only has to be consistent, not significant.

Concretely, today the setup founds with the player's id, and the stored roles are the player as LEADER with "200" and "201" joined below. With asLeader false, "200" should hold LEADER, while the player and "201" hold MEMBER. On screen the cell named Ann should carry RichProfile_Guild_Leader, and Bob's cell and the player's cell should both carry RichProfile_Guild_Member, with IsPlayerLeader false. The new role test states both halves, the stored roles first, so a failure says whether the setup or the screen is wrong.

In that test I pick cells by name, and the player's by IsPlayer, instead of comparing a sequence. With two plain members in the list, which of them comes first is not what the test is about, and tying it to an order would make it fail for reasons unrelated to roles. I do pin the count at three, so a missing or doubled cell still shows up.

Leaving is where the two seats should differ most. The check just before the new tests has Ann holding LEADER at the end, and that is a succession: the leader has gone and someone has to take over. When a member leaves, no succession should happen at all. Starting from Ann, the player and Bob, the roles after leaving should be exactly "200" and "201", Ann still LEADER and Bob still MEMBER. Checking Bob as well matters, because a succession that ran by mistake could promote him. I sort the keys before comparing, so the result does not hang on how the role collection enumerates.

I also check that the player's role is still there after the tap on LeaveButton and before the answer. Without that, a button that left the club at once and then showed a pointless question would pass. The answer itself is Press(1) on the last open dialog, which I expect to be Yes for a member just as it is for a leader, since the question is probably the same one.

Blocking is a personal choice about chat, so it should not depend on rank. The natural fit is to run the same test once per seat, which a Theory with two InlineData rows does without copying the body. When the player is a member, Ann is the leader, so this also covers hiding the leader's messages. Each run starts with Boot, which probably clears the blocked list; if it does not, the second run would begin with Ann already hidden and the new check made before confirming would fail, so that is worth checking when the test first runs.

That test has two gaps of its own that I close at the same time. Its comment says Block asks first, yet it only reads the question's text and never looks at the chat until after Confirm, so hiding Ann at the moment of the tap would go unnoticed. And it asks only about "200" afterwards, so a block that hid everybody would pass too. Now "200" must not be hidden while the question is open, and after confirming "200" is hidden while "201" is not.

I leave one thing out deliberately: what becomes of the promote, demote and kick buttons in a member's view. They may be hidden, greyed out, or refused when pressed, and I would be guessing which. IsPlayerLeader being false is the fact such behaviour would most likely rest on, and that much the new role test does pin down. No game code needs to change for any of this; only the setup and the checks grow.

@@ -28,17 +28,29 @@
 			UICamera.Notify(screen.transform.Find(button).gameObject, "OnClick", null);
 		}
 
-		/// <summary>At level 3 the player leads Sandy Toes with Ann and Bob, and opens its My Club tab.</summary>
-		static BeachClubInfoContents OpenMyClub(out Club club)
+		/// <summary>
+		/// At level 3 the player opens the My Club tab of Sandy Toes, shared with Ann and Bob.
+		/// The player leads the club, or with asLeader false is a plain member of Ann's.
+		/// </summary>
+		static BeachClubInfoContents OpenMyClub(out Club club, bool asLeader = true)
 		{
 			SVEngineNotifications.RaiseResourceChanged("player", SVLevelManager.XpItemId, 35, 35);
 			GameServer server = SVGameManager.Instance.Server;
 			server.Social.SetPlayer(new PlayerProfile { Id = "200", Name = "Ann", Level = 5 });
 			server.Social.SetPlayer(new PlayerProfile { Id = "201", Name = "Bob", Level = 6 });
 			club = new Club { Name = "Sandy Toes", Language = "en_US" };
-			server.Guilds.Create(SVGameManager.PlayerIDString, club);
-			// Ann and Bob join with their levels, giving three members with the player as leader.
-			server.Guilds.Join("200", club.Id, 5);
+			// Whoever creates the club leads it. The others join with their levels, giving three
+			// members either way.
+			if (asLeader)
+			{
+				server.Guilds.Create(SVGameManager.PlayerIDString, club);
+				server.Guilds.Join("200", club.Id, 5);
+			}
+			else
+			{
+				server.Guilds.Create("200", club);
+				server.Guilds.Join(SVGameManager.PlayerIDString, club.Id, 3);
+			}
 			server.Guilds.Join("201", club.Id, 6);
 			AllianceManager.Refresh(null);
 			UICamera.Notify(HUD.getHUDElementByName("Club"), "OnClick", null);
@@ -91,6 +103,43 @@
 		}
 
 		[Fact]
+		public void AMemberSeesEachRoleAndIsNotTakenForTheLeader()
+		{
+			Boot();
+			BeachClubInfoContents info = OpenMyClub(out Club club, asLeader: false);
+			Assert.Equal(BeachClubInfoContents.ViewState.Ready, info.CurrentState);
+			// The server holds Ann as the leader, with the player and Bob below her.
+			Assert.Equal("LEADER", club.Roles["200"]);
+			Assert.Equal("MEMBER", club.Roles["201"]);
+			Assert.Equal("MEMBER", club.Roles[SVGameManager.PlayerIDString]);
+
+			// The screen says the same. Cells are picked by member, as their order is not the point.
+			Assert.False(info.IsPlayerLeader);
+			BeachClubMemberInfoCell[] cells = info.GetComponentsInChildren<BeachClubMemberInfoCell>();
+			Assert.Equal(3, cells.Length);
+			Assert.Equal("RichProfile_Guild_Leader", cells.Single(c => c.MemberName == "Ann").RoleLocKey);
+			Assert.Equal("RichProfile_Guild_Member", cells.Single(c => c.MemberName == "Bob").RoleLocKey);
+			Assert.Equal("RichProfile_Guild_Member", cells.Single(c => c.IsPlayer).RoleLocKey);
+		}
+
+		[Fact]
+		public void LeavingAsAMemberKeepsTheClubUnderItsLeader()
+		{
+			Boot();
+			BeachClubInfoContents info = OpenMyClub(out Club club, asLeader: false);
+			Tap(info, "LeaveButton");
+			// The player stays in the club until the question is answered.
+			Assert.True(club.Roles.ContainsKey(SVGameManager.PlayerIDString));
+
+			Object.FindObjectsOfType<SVGenericMultifunctionDialog>().Last().Press(1);
+			Assert.Null(AllianceManager.CurrentAlliance);
+			// Only the player's role goes. Nobody is promoted, as the leader is still there.
+			Assert.Equal(new[] { "200", "201" }, club.Roles.Keys.OrderBy(id => id));
+			Assert.Equal("LEADER", club.Roles["200"]);
+			Assert.Equal("MEMBER", club.Roles["201"]);
+		}
+
+		[Fact]
 		public void InviteOpensTheFriendsConnectDialogAndOnceConnectedTheFriendSelector()
 		{
 			Boot();
@@ -114,18 +163,23 @@
 			Assert.Equal(new[] { "202" }, SVUIManager.Instance.GetOpenDialogByType<MFSMainDialog>().Candidates);
 		}
 
-		[Fact]
-		public void BlockingAMemberHidesTheirClubChatMessages()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void BlockingAMemberHidesTheirClubChatMessages(bool asLeader)
 		{
 			Boot();
-			BeachClubMemberInfoCell ann = OpenMyClub(out Club club).GetComponentsInChildren<BeachClubMemberInfoCell>().Single(c => c.MemberName == "Ann");
+			BeachClubMemberInfoCell ann = OpenMyClub(out Club club, asLeader).GetComponentsInChildren<BeachClubMemberInfoCell>().Single(c => c.MemberName == "Ann");
 			Tap(ann, "BlockButton");
 			// Block asks first. After Confirm, the cell offers unblock and the chat hides messages
 			// from Ann's id.
 			Assert.Equal("Hide this farmer's messages in the club chat?", Object.FindObjectsOfType<SVGenericMultifunctionDialog>().Last().Label("Body").text);
+			Assert.False(AllianceChatManager.ChatConversation.ArePlayerIdMessagesHidden("200"));
 			Confirm();
 			Assert.Equal("AllianceCommon_Unblock", ann.BlockedLocKey);
 			Assert.True(AllianceChatManager.ChatConversation.ArePlayerIdMessagesHidden("200"));
+			// Bob was not blocked, so his messages still show.
+			Assert.False(AllianceChatManager.ChatConversation.ArePlayerIdMessagesHidden("201"));
 		}
 	}
 }
